The operating mode screen tests only check one way through the popup: from Safety Supervision Mode to Commissioning Mode. Nothing checks that the popup names the controller's new current mode once the mode has changed. Nothing checks the wording for Service Mode, and nothing checks that a change back to Safety Supervision Mode brings the radios and shortcuts back.

The screen builds this text and these states from the live mode, so a stale "from" mode would slip through. The tests should cover the other targets and directions. The grant table should also cover a Manual controller whose user holds both grants.

The first fact starts the screen with the controller in Active. It checks that only the Safety Supervision Mode radio is checked and that the shortcuts read "False True True". It then presses Commissioning and checks the popup text "Information: Change the safety controller from Safety Supervision Mode to Commissioning Mode?". After a Yes it checks that the controller is in Commissioning, that the radios moved, and that the shortcuts read "True False True". That covers one target and one starting mode. The "from" half of the popup is only ever checked while the controller is in Active. A screen that worked out the current mode once, when it was shown, would pass this fact unchanged. So would one that always wrote Safety Supervision Mode as the current mode. The Service target is never pressed, so its popup wording is never pinned down. A return to Active never happens either, so nothing shows that the radios and shortcuts can move back as well as forward.

I want one more fact that follows the screen through several changes in a single run. It presses Service from Active and checks the text "Information: Change the safety controller from Safety Supervision Mode to Service Mode?". It answers No and checks that the controller is still Active, with radios and shortcuts as at start. It then moves to Commissioning with Yes. From there it presses Service and expects the popup to start "from Commissioning Mode to Service Mode?", and answers No. Then it presses Active and expects "from Commissioning Mode to Safety Supervision Mode?". A final Yes must bring back the Active status, the radio string "Safety Supervision Mode:True Commissioning Mode:False Service Mode:False", shortcuts "False True True", and an empty application message.

Every step uses what the first fact already shows to be possible with default settings. With the controller in Commissioning, the shortcut string "True False True" shows that both Active and Service can be pressed. I still avoid asserting a controller status for Service itself, because no answer in this fact moves the controller there. The status checks only use the Active and Commissioning values of RobScorchSafetyMode that the file already compares against.

Take the press of Active after Commissioning was accepted. A screen that keeps a stale current mode would show "from Safety Supervision Mode to Safety Supervision Mode?". A screen that reads the live mode shows "from Commissioning Mode to Safety Supervision Mode?". Only the second passes the new fact, while today's tests pass with either. Likewise, a popup that mapped Service to the wrong label would go unnoticed today. The new fact fails on it at the first press.

The shortcut check is written inline twice in the first fact, as a join over "Active", "Commissioning" and "Service". The new fact needs it two more times. I pull it into a private Shortcuts helper beside Radios, which follows the same pattern: it takes the Pendant and returns a space-joined string. The two existing assertions switch to the helper and keep exactly the same expected strings, "False True True" and "True False True". No check gets weaker. I considered copying the inline join into the new fact. Four copies of the same three-name array would drift more easily than one helper.

The theory has three rows. Automatic with both grants gives "True True False". Manual with only UAS_SAFETY_SERVICES gives "True False True". Manual with only UAS_SAFETY_COMMISSIONING_MODE gives "False False False". Read together, the rows suggest a pattern. The Active radio follows the services grant. Commissioning needs an Automatic controller. Service needs Manual plus the services grant. What is missing is a Manual controller whose user holds both grants. That row shows whether the commissioning grant can open the Commissioning radio in Manual when services is also granted. By the pattern above it probably cannot, so the expected string is "True False True", the same as with services alone.

I add that row and extend the comment that lists what each row expects, so the comment still matches the data. Rows for Automatic with a single grant would need more guessing about whether Commissioning also depends on the services grant. I leave those out rather than pin down behaviour the current rows do not imply.

Production code, the helper Radios and the settings plumbing stay as they are. The new fact uses only Show, Press, PopupText, Answer, Shortcut, Controller.Safety.GetSafeyModeStatus and App.Message, which the first fact already calls in the same way. No new import is needed, since the helper uses Linq's Select, which the file already imports.

@@ -25,7 +25,7 @@
                 Assert.Equal("Safety Supervision Mode:True Commissioning Mode:False Service Mode:False", Radios(p));
                 // The shortcut for the current mode is expected to be disabled, while the other
                 // two stay enabled.
-                Assert.Equal("False True True", string.Join(" ", new[] { "Active", "Commissioning", "Service" }.Select(s => p.Shortcut(s).Enabled)));
+                Assert.Equal("False True True", Shortcuts(p));
 
                 p.Press("Commissioning");
                 Assert.Equal("Information: Change the safety controller from Safety Supervision Mode to Commissioning Mode?", p.PopupText());
@@ -39,7 +39,39 @@
                 // Commissioning.
                 Assert.Equal(RobScorchSafetyMode.Commissioning, p.Controller.Safety.GetSafeyModeStatus());
                 Assert.Equal("Safety Supervision Mode:False Commissioning Mode:True Service Mode:False", Radios(p));
-                Assert.Equal("True False True", string.Join(" ", new[] { "Active", "Commissioning", "Service" }.Select(s => p.Shortcut(s).Enabled)));
+                Assert.Equal("True False True", Shortcuts(p));
+                Assert.Equal(string.Empty, p.App.Message);
+            });
+        }
+
+        [Fact]
+        public void PopupNamesTheModeTheControllerIsInNow()
+        {
+            Pendant.Run(p =>
+            {
+                p.Show<TpuSafetyOperatingModeView>();
+                p.Press("Service");
+                Assert.Equal("Information: Change the safety controller from Safety Supervision Mode to Service Mode?", p.PopupText());
+                // Answering No to Service leaves Active checked and its shortcut disabled.
+                p.Answer("No");
+                Assert.Equal(RobScorchSafetyMode.Active, p.Controller.Safety.GetSafeyModeStatus());
+                Assert.Equal("Safety Supervision Mode:True Commissioning Mode:False Service Mode:False", Radios(p));
+                Assert.Equal("False True True", Shortcuts(p));
+
+                p.Press("Commissioning");
+                p.Answer("Yes");
+                // Once the controller is in Commissioning, every popup names Commissioning Mode as
+                // the current mode.
+                p.Press("Service");
+                Assert.Equal("Information: Change the safety controller from Commissioning Mode to Service Mode?", p.PopupText());
+                p.Answer("No");
+                p.Press("Active");
+                Assert.Equal("Information: Change the safety controller from Commissioning Mode to Safety Supervision Mode?", p.PopupText());
+                p.Answer("Yes");
+                // Going back to Active restores the radios and shortcuts seen at start.
+                Assert.Equal(RobScorchSafetyMode.Active, p.Controller.Safety.GetSafeyModeStatus());
+                Assert.Equal("Safety Supervision Mode:True Commissioning Mode:False Service Mode:False", Radios(p));
+                Assert.Equal("False True True", Shortcuts(p));
                 Assert.Equal(string.Empty, p.App.Message);
             });
         }
@@ -48,6 +80,7 @@
         [InlineData("Automatic", "UAS_SAFETY_SERVICES UAS_SAFETY_COMMISSIONING_MODE", "True True False")]
         [InlineData("Manual", "UAS_SAFETY_SERVICES", "True False True")]
         [InlineData("Manual", "UAS_SAFETY_COMMISSIONING_MODE", "False False False")]
+        [InlineData("Manual", "UAS_SAFETY_SERVICES UAS_SAFETY_COMMISSIONING_MODE", "True False True")]
         public void ModesAreAllowedByGrantsAndControllerMode(string mode, string grants, string enabled)
         {
             // One change sets both the root mode attribute and the User grants on the copied
@@ -61,8 +94,9 @@
             {
                 TpuSafetyOperatingModeView view = p.Show<TpuSafetyOperatingModeView>();
                 // The rows expect Automatic with both grants to enable the first two radios,
-                // Manual with only the services grant to enable the first and third, and Manual
-                // with only the commissioning grant to enable none.
+                // Manual with only the services grant to enable the first and third, Manual with
+                // only the commissioning grant to enable none, and Manual with both grants to
+                // enable the same radios as with the services grant alone.
                 Assert.Equal(enabled, string.Join(" ", view.Controls.OfType<TpuRadioButton>().Reverse().Select(r => r.Enabled)));
             });
         }
@@ -73,5 +107,11 @@
             // them, each written as text:checked.
             return string.Join(" ", p.Screen.Controls.OfType<TpuRadioButton>().Reverse().Select(r => r.Text + ":" + r.Checked));
         }
+
+        private static string Shortcuts(Pendant p)
+        {
+            // The Enabled state of the Active, Commissioning and Service shortcuts, in that order.
+            return string.Join(" ", new[] { "Active", "Commissioning", "Service" }.Select(s => p.Shortcut(s).Enabled));
+        }
     }
 }
